The tabs in the docking control do not follow the order of the titles the owner asks for. Documents that survive a refresh keep their old positions and new ones are always appended at the end. After a few refreshes the tab order depends on history instead of on the list the owner passes in. The tabs should appear in the order of the titles last given when open documents are cleared, including titles whose documents are only created afterwards. Rearranging must not change which tab the user is looking at.

Today the control keeps its documents in the `documents` list and in `DocumentPane.Children`, and only ever adds to both by appending. `AddDocument` looks up the title in `documents`. If it finds nothing, it creates a `LayoutDocument` and calls `DocumentPane.Children.Add`, which puts the tab last. `ClearOpenDocuments(headers)` closes and removes every document whose title is not in `headers`. It then sets `Content` to null on the rest but leaves them where they were. The order of `headers` is never used. Only membership is checked, with `headers.Contains(d.Title)`.

The owner probably refreshes by calling `ClearOpenDocuments(headers)` and then `AddDocument(header, content)` for each header. Take a pane that shows only a tab "C" and a refresh with headers A, B, C. The present code keeps C, then appends A and B, so the tabs read C, A, B. A refresh with headers B, A on a pane showing A, B leaves the order at A, B. What the user sees depends on which titles happened to exist before, which is the weakness to fix.

The plan is to remember the order of the most recent header list and rearrange the tracked documents against it. `ClearOpenDocuments` stores a copy of `headers` in a new field. I copy it rather than keep the caller's reference, because the caller may reuse or change that list afterwards. A private helper then sorts `documents` by each title's index in that stored list. Titles that are not in it rank as `int.MaxValue`, so they go last. That covers `AddDocument` before any clear, or with a title outside the last list. LINQ's `OrderBy` is stable, so such titles keep the order in which they were added. A title listed twice ranks by its first position, because `IndexOf` returns the first match.

After sorting, the helper walks the sorted list. For each position it finds where that document sits in `DocumentPane.Children` and moves it there with the collection's `Move`. This is a plain operation on the observable collection and does not remove the document from the pane. Removing and reinserting would detach it from its parent and could disturb the layout model. Position i is only touched while i is below both the document count and the children count. A document not found in the pane (index below zero) is skipped, so a pane child that this control did not add cannot break the loop. It would only shift where the tracked tabs end up.

Moving tabs brings up a selection problem. The pane tracks its selection by index. After a move the stored index can point at a different document, while the `IsSelected` flag is still set on the one that was really selected. So the helper reads the selected document from the `IsSelected` flags before any move, which is still reliable then. After the moves it sets `DocumentPane.SelectedContentIndex` to that document's new index. When the index really changes, the setter clears the flag on the content at the old index and sets it on the new one, which restores the pane's consistency. When the index is unchanged nothing happens, and nothing needs to. If no document is selected, the selection is left alone.

I considered a simpler route: clear the pane and re-add every document in header order on each refresh. That would throw away the documents' state in the pane, and closing documents has real effects in the layout model. The code already closes only what is no longer wanted and reuses the rest, and I want to keep that reuse. Another option is to do the arranging only at the end of `ClearOpenDocuments`. But the documents that are still missing at that point are created later by `AddDocument` and would again land at the end. So the helper also has to run when `AddDocument` creates a document. It does not need to run when `AddDocument` only refills an existing one, because the order does not change then.

With the change, the first example works like this. The clear stores A, B, C and keeps C. Adding A gives ranks A=0 and C=2, so the list becomes A, C and A moves from pane index 1 to 0. Adding B gives A, B, C, and B moves from index 2 to 1. If C was selected before, it stays selected at index 2. In the second example the clear stores B, A, and the helper moves B from index 1 to 0, so the tabs read B, A right away.

Nothing a caller depends on changes. `ClearOpenDocuments` and `AddDocument` keep their signatures, closed documents are the same ones as before, and kept documents still lose their content until `AddDocument` refills them. `WindowClosedPressed` is untouched. The `documents` list is reassigned by the sort, which is fine because the field is not readonly and nothing else holds a reference to it. The comment on that field should now say the list is kept in tab order. The file's opening comment should mention that tabs follow the last header order and that the selection survives rearranging.

A test should fill the control with C, refresh with A, B, C followed by the three adds, and check that the pane's children come out as A, B, C. A second test should select a tab, run a refresh that moves it, and check that the same document is still selected and that `SelectedContentIndex` points at it. A third should call `AddDocument` with a title missing from the stored order and check that it lands after the listed ones. It should also check that two such titles keep the order in which they were added.

@@ -2,7 +2,8 @@
  * Hosts titled documents in one docking pane, one document per title. AddDocument creates or
  * refills a document, ClearOpenDocuments closes the documents whose titles are no longer wanted
  * and empties the rest, and the close button only raises WindowClosedPressed for the owner to
- * handle.
+ * handle. Tabs follow the order of the titles last passed to ClearOpenDocuments, and the tab that
+ * was selected stays selected while they are rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public partial class DockControl : UserControl
     {
         /// <summary>
-        /// Tracks every document this control added, and titles are looked up here rather than in
-        /// the pane.
+        /// Tracks every document this control added, in tab order, and titles are looked up here
+        /// rather than in the pane.
         /// </summary>
         List<LayoutDocument> documents = new List<LayoutDocument>();
+
+        /// <summary>
+        /// Titles in the order last passed to ClearOpenDocuments; documents are arranged by it.
+        /// </summary>
+        List<string> headerOrder = new List<string>();
 
         public DockControl()
         {
@@ -43,6 +49,8 @@
 
         public void ClearOpenDocuments(List<string> headers)
         {
+            // A copy, so later changes to the caller's list do not reorder the tabs.
+            headerOrder = new List<string>(headers);
             var closeList = new List<LayoutDocument>();
             documents.ForEach(d =>
             {
@@ -62,6 +70,7 @@
             {
                 d.Content = null;
             }); 
+            ArrangeDocuments();
         }
 
         public void AddDocument(string header, ContentControl contentControl)
@@ -76,10 +85,48 @@
                 doc.CanFloat = false;
                 DocumentPane.Children.Add(doc);
                 documents.Add(doc);
+                ArrangeDocuments();
             }
             doc.Content = contentControl;
         }
 
+
+        /// <summary>
+        /// Sorts the tracked documents by the position of their title in headerOrder and moves the
+        /// pane's tabs to match. Titles missing from headerOrder go last, in the order they were
+        /// added. The selected document is selected again afterwards, because moving tabs can
+        /// leave the pane's selected index on another document.
+        /// </summary>
+        private void ArrangeDocuments()
+        {
+            var selected = documents.FirstOrDefault(d => d.IsSelected);
+            documents = documents
+                .OrderBy(d => RankOf(d.Title))
+                .ToList();
+            var children = DocumentPane.Children;
+            for (int i = 0; i < documents.Count && i < children.Count; i++)
+            {
+                int current = children.IndexOf(documents[i]);
+                if (current >= 0 && current != i)
+                {
+                    children.Move(current, i);
+                }
+            }
+            if (selected != null)
+            {
+                int selectedIndex = children.IndexOf(selected);
+                if (selectedIndex >= 0)
+                {
+                    DocumentPane.SelectedContentIndex = selectedIndex;
+                }
+            }
+        }
+
+        private int RankOf(string title)
+        {
+            int index = headerOrder.IndexOf(title);
+            return index < 0 ? int.MaxValue : index;
+        }
 
         public delegate void CloseWindow(object sender);
 
